The highlight-rooms task zooms Revit to the requested rooms, but the caller learns nothing back. The response has a roomIds list that always comes back empty, so the web side cannot tell which of the ids it sent were actually found. The rooms are also only shown, never selected, so the user cannot act on them at once. I want the response to list the requested ids that matched a room and the ids that matched nothing. I also want an opt-in request option that selects the matched rooms. Requests that leave the option out must behave as they do today.

Today the task works like this. It copies `data.RoomIds` into a `HashSet<string>` and walks the host document plus every linked document. In each one it collects the `SpatialElement` instances whose `UniqueId` is in that set, puts them into an `ElementSet`, and passes that set to `uiDocument.ShowElements`. The response object is created near the top and returned at the end. Nothing is ever written into it, so `LichtComputerHighlightRoomsTaskResponse.RoomIds` always serialises as an empty list. That property's doc comment, "Gets or sets the rooms.", promises something the code never delivers.

That is the gap I want to close. The matching step already knows which rooms it found, because every room it inserts into `selection` passed the `uniqueIds.Contains(x.UniqueId)` test. That knowledge is dropped on the floor. A caller that sends ten ids has no way to learn that three of them were stale or came from a model that is not loaded. From the outside, a wrong id and a correct one look exactly the same.

The second gap is selection. `ShowElements` zooms the view to the elements, but it leaves the current selection as it is. A user who asks the web side to point at rooms usually wants to do something with them next, such as inspect properties or tag them. At the moment they would have to click each room by hand. This should be opt-in rather than always on, because changing the user's selection as a side effect of "show me these" would surprise anyone who relies on the current behaviour. The addin is registered as a singleton task, and existing callers send only `roomIds`. A boolean property that defaults to false keeps every current payload behaving the same.

For the response, I fill the existing `RoomIds` list with the requested ids that were found. I also add a sibling `MissingRoomIds` list, serialised as `missingRoomIds`, for the ones that were not found. Reusing `RoomIds` for the found ids matches its JSON name and its original intent. Adding a field is backward compatible for any reader that ignores unknown properties. The request side gets a `SelectRooms` property serialised as `selectRooms`. Both are plain additions to the data classes in the same style as the existing `[JsonProperty]` members.

To know what was found, I keep a `HashSet<string>` named `foundIds` next to `selection`. Inside the inner loop I add `room.UniqueId` for every room that is inserted. I considered walking `selection` afterwards instead. But `ElementSet` holds elements from several documents, and reading ids back out of it is more awkward than recording them at the one place where the match happens. The set also naturally absorbs a room that is reached through two links, the same way `ElementSet` already does for display.

The response lists should follow the order of the request, not the order in which documents happen to be enumerated. They should also not repeat an id that was sent twice. `uniqueIds` is a `HashSet`, so iterating it gives no dependable order. After showing the elements, I walk `data.RoomIds` itself with a small `reported` set. Each id is reported once, at its first position, into either `RoomIds` or `MissingRoomIds`. Every requested id therefore lands in exactly one of the two lists.

Selection needs more care than display. Revit's `Selection.SetElementIds` takes `ElementId`s of the active document, and an element id from a linked document means nothing there. So I only collect ids of rooms that come from the host document. While iterating `linkedDocs`, I compare `document.Equals(linkedDoc.Document)` once per document and keep the result in `isHostDocument`. When it is true, I add `room.Id` to a `List<ElementId>` named `hostRoomIds`. Rooms that live only in links are still shown and still reported as found; they just cannot be selected. I could have run a separate collector over `document` for the host rooms. That would duplicate the filter and walk the host twice, whereas the loop already visits the host first because `GetLinkedDocuments` is called with `includeThis` true.

When `data.SelectRooms` is true, I call `uiDocument.Selection.SetElementIds(hostRoomIds)` right after `ShowElements`. If no host rooms matched, the list is empty and the selection is cleared. I think that is the honest result: the selection then mirrors exactly the requested rooms that can be selected. When the flag is false, the selection call is skipped, and the only visible difference from today is the filled response. Setting the selection does not modify the model, so it needs no transaction, just as `ShowElements` needs none.

Error handling stays as it is. Any exception still goes to the catch block, shows a `TaskDialog`, and returns false, which the final `as` cast turns into a null response. A null `data`, for example a payload of another type, still fails at `data.RoomIds` inside the try and still ends the same way. I do not touch the `InputType` and `OutputType` members or the executor call.

Here is an example. Take a request with roomIds `["a", "b", "a"]`. Suppose "a" is the `UniqueId` of a room in the host document with element id 101, and "b" matches nothing anywhere. Today the view zooms to room 101, the selection is untouched, and the response is `{"roomIds": []}`. With the new lines and no `selectRooms`, the view still zooms to 101. The response becomes `{"roomIds": ["a"], "missingRoomIds": ["b"]}`, with "a" listed once despite being sent twice. With `"selectRooms": true`, room 101 also becomes the current selection.

A second example: suppose "c" is a room that exists only in a linked model. The request `["c"]` with `selectRooms` true shows that room and reports `{"roomIds": ["c"], "missingRoomIds": []}`. It selects nothing, because `hostRoomIds` is empty, so any previous selection is cleared. An empty request `[]` gives two empty lists. With the flag set it clears the selection, and `ShowElements` still receives an empty set as before.

Some comments have to change so they stay true. The class summary should say that the task can also select the rooms. The comment on `RoomIds` in the response should say it holds the requested ids that were found. The comment before the return should reflect that the response now carries results. The comments about `ElementSet` deduplication stay accurate and remain.

A test should pin down several things. Found and missing ids are partitioned in request order with duplicates collapsed. A room matched only in a linked document counts as found but is not selected. Without `selectRooms`, the selection is left alone. With it, the selection equals exactly the matched host rooms, and it is empty when there are none. A payload that omits the new property must deserialise with the flag false.

@@ -11,7 +11,7 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// A task to highlight certain rooms in the revit window.
+    /// A task to highlight certain rooms in the revit window, and optionally select them.
     /// </summary>
     internal class LichtComputerHighlightRoomsTask : IRevitTask
     {
@@ -80,6 +80,11 @@
                     // The selection starts empty, so an id list with no matches still reaches
                     // ShowElements with nothing to show.
                     ElementSet selection = new ElementSet();
+
+                    // UniqueIds of the rooms found in any document, and the element ids of those
+                    // found in the host document, which are the only ones Revit can select.
+                    HashSet<string> foundIds = new HashSet<string>();
+                    List<ElementId> hostRoomIds = new List<ElementId>();
                     // The host document comes first (includeThis), then every linked document.
                     var linkedDocs = document.GetLinkedDocuments(true, Transform.Identity);
 
@@ -92,18 +97,43 @@
                             .WhereElementIsNotElementType().OfClass(typeof(SpatialElement))
                             .Where(x => uniqueIds.Contains(x.UniqueId));
 
+                        // Element ids of a linked document mean nothing in the host selection.
+                        bool isHostDocument = document.Equals(linkedDoc.Document);
+
                         foreach (var room in linkedDocRooms)
                         {
                             // ElementSet keeps each element once, so a room reached through two
                             // links is not added twice.
                             selection.Insert(room);
+                            foundIds.Add(room.UniqueId);
+
+                            if (isHostDocument)
+                                hostRoomIds.Add(room.Id);
                         }
                     }
 
                     // Display rooms to Revit.
                     uiDocument.ShowElements(selection);
 
-                    // Return the response object.
+                    // On request, make the shown host rooms the current selection. With no host
+                    // matches this clears the selection.
+                    if (data.SelectRooms)
+                        uiDocument.Selection.SetElementIds(hostRoomIds);
+
+                    // Report every requested id once, in request order, as found or missing.
+                    HashSet<string> reported = new HashSet<string>();
+                    foreach (string roomId in data.RoomIds)
+                    {
+                        if (!reported.Add(roomId))
+                            continue;
+
+                        if (foundIds.Contains(roomId))
+                            response.RoomIds.Add(roomId);
+                        else
+                            response.MissingRoomIds.Add(roomId);
+                    }
+
+                    // Return the response object with the found and missing room ids.
                     return response;
                 }
                 catch (Exception e)
@@ -129,6 +159,13 @@
             /// </summary>
             [JsonProperty("roomIds")]
             public List<string> RoomIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the matched rooms of the host document
+            /// are also selected. Rooms found only in linked documents are shown but not selected.
+            /// </summary>
+            [JsonProperty("selectRooms")]
+            public bool SelectRooms { get; set; }
         }
 
         /// <summary>
@@ -137,9 +174,15 @@
         internal class LichtComputerHighlightRoomsTaskResponse
         {
             /// <summary>
-            /// Gets or sets the rooms.
+            /// Gets or sets the requested room ids that matched a room, in request order.
             /// </summary>
             [JsonProperty("roomIds")]
             public List<string> RoomIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Gets or sets the requested room ids that matched no room, in request order.
+            /// </summary>
+            [JsonProperty("missingRoomIds")]
+            public List<string> MissingRoomIds { get; set; } = new List<string>();
         }
 }
